A test template keeps its version as text, so putting templates in version order goes wrong as soon as a number reaches two digits: "10" lands before "9", and "1.10" before "1.9". Anyone looking for the newest template can pick an old one without noticing. We want a dependable way to tell which of two loaded templates has the later version, reading the numbers as numbers. It should give a consistent answer for blank versions, versions containing words, and versions with differing numbers of parts. The stored column and its type must stay as they are.

Version is a plain string property mapped to the version column, and its own comment admits the consequence: any ordering on it is textual, and in ordinal order "10" comes before "9". The comment warns about the trap but the class offers no way round it. Whoever holds two templates and wants the later one has to either sort on the string and get it wrong, or write a private parser. The mistake stays hidden while every version is a single digit and only appears with the tenth.

The obvious alternative is to make Version an int, or at least a byte like the one the comment mentions on Test. I don't want that. The column holds text, so a type change touches stored data, and a value such as "1.10" or "2.beta" has no int form at all. Parsing with System.Version is also tempting, but it refuses a single "9" and anything with a word in it, which are exactly the values a free text column permits. So the property stays a string and the class gains a comparison, CompareVersionTo, that understands it.

I keep it a named method and do not implement IComparable. Implementing the interface would declare version order to be the natural order of the whole entity, and two templates with different names but the same version would then count as equal in any sorted collection. A method named after the version says precisely what is compared. IHawkDataContext and HawkDataContextFake both expose the entity as a DbSet, and a method adds no mapped column, so those declarations are unaffected. The cost is that a database query probably cannot translate the call, so it belongs after the rows are loaded, and its comment says so.

The comparison splits both trimmed versions on a dot and walks the shared parts from the left; the first difference decides. Take "10" against "9". An ordinal comparison of the strings looks at '1' and '9' and puts "10" first. With the new method both parts are all digits, one is two characters long and the other one, so "10" comes out greater. For "1.10" against "1.9" the first parts tie and the second pair is settled the same way, where the ordinal comparison again puts "1.10" first.

I compare digit runs by length and then ordinally, after stripping leading zeros, and avoid int.Parse. The column sets no limit in this class on how long a number may be, and a date-like or build-stamp version could overflow an int. Stripping zeros makes "01" and "1" equal, and "0" becomes an empty string, shorter than any positive number, which is the right place for it. I accept only the characters '0' to '9' as digits, because char.IsDigit also admits digits from other scripts, and the length-then-ordinal trick would not hold when scripts are mixed.

Mixed parts need a fixed rule or the order contradicts itself. If digits against text fell back to an ordinal comparison, "10" would precede "1a" and "1a" would precede "9", while "9" precedes "10" numerically: a cycle, and a sort given a cycle can return anything. So a numeric part always comes before a textual one, and two textual parts compare ordinally. One limit follows: "v10" still sorts before "v9", since each is a textual part. Splitting words from digits inside a part would mean guessing at a naming scheme that nothing here confirms.

The remaining edges are absence and length. A null other template returns 1, which is the usual .NET convention. Version can be null or blank as far as this class is concerned, so a blank one sorts before any filled one and two blanks are equal. When all shared parts tie, the version with fewer parts comes first, so "1" precedes "1.0". Treating those as equal would also be defensible, but then two visibly different strings would tie for a reason less plain than a leading zero.

The comment on Version needs adjusting, because "any ordering" being textual is no longer the whole story: sorting on the property itself still is, while the method counts. The header at the top gets a sentence for the same reason. The digit test uses All, so System.Linq joins the imports.

A test should pin "9" before "10" and "1.9" before "1.10", each in both directions, then "01" equal to "1", "1" before "1.0", and blank before "0". It should sort "10", "1a" and "9" from several starting orders and always get "9", "10", "1a". One very long digit run against a short one guards against someone later swapping in a parse that overflows. Assertions should look only at the sign of the result, since the ordinal comparison promises nothing about magnitude.

@@ -2,26 +2,31 @@
  * Maps test_template rows, each a named template with a string Version and a RequestData text
  * body. It carries byte and int references such as status type, application group and schema, an
  * optional type-and-id owner pair, and audit dates. Id is an int identity that ChangeLogId exposes
- * widened to long.
+ * widened to long. CompareVersionTo orders loaded templates by the numbers in Version, which the
+ * text itself does not do.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MivoRia.Hawk.Common.DataObjectsEF
 {
     [Table("test_template")]
     public class TestTemplate : IDataObject
     {
+        private const char VersionSeparator = '.';
+
         public long ChangeLogId => Id;
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity), Column("id"), Key]
         public int Id { get; set; }
 
         /// <summary>
-        /// A string here, unlike the byte on Test and the int on TestTypeSchema, so any ordering on
-        /// it is textual: in ordinal order "10" comes before "9".
+        /// A string here, unlike the byte on Test and the int on TestTypeSchema, so sorting on the
+        /// property itself is textual: in ordinal order "10" comes before "9". Use CompareVersionTo
+        /// to order loaded templates by number.
         /// </summary>
         [Column("version")]
         public string Version { get; set; }
@@ -83,5 +88,55 @@
 
         [Column("create_contact_id")]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Orders by Version part by part, so "9" comes before "10" and "1.9" before "1.10". A blank
+        /// Version sorts before any other. Meant for loaded templates, not for use inside a query.
+        /// </summary>
+        public int CompareVersionTo(TestTemplate other)
+        {
+            if (other == null)
+                return 1;
+
+            var isBlank = string.IsNullOrWhiteSpace(Version);
+            var isOtherBlank = string.IsNullOrWhiteSpace(other.Version);
+            if (isBlank || isOtherBlank)
+                return isOtherBlank.CompareTo(isBlank);
+
+            var parts = Version.Trim().Split(VersionSeparator);
+            var otherParts = other.Version.Trim().Split(VersionSeparator);
+            for (var i = 0; i < Math.Min(parts.Length, otherParts.Length); i++)
+            {
+                var result = CompareVersionParts(parts[i], otherParts[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return parts.Length.CompareTo(otherParts.Length);
+        }
+
+        /// <summary>
+        /// Numbers come before text, which keeps the order free of cycles. They are compared by
+        /// length and then by digit, so a number of any size is safe.
+        /// </summary>
+        private static int CompareVersionParts(string part, string otherPart)
+        {
+            var isNumber = IsVersionNumber(part);
+            if (isNumber != IsVersionNumber(otherPart))
+                return isNumber ? -1 : 1;
+
+            if (isNumber)
+            {
+                part = part.TrimStart('0');
+                otherPart = otherPart.TrimStart('0');
+                if (part.Length != otherPart.Length)
+                    return part.Length.CompareTo(otherPart.Length);
+            }
+
+            return string.CompareOrdinal(part, otherPart);
+        }
+
+        private static bool IsVersionNumber(string part) =>
+            part.Length > 0 && part.All(c => c >= '0' && c <= '9');
     }
 }
